When two entries in the tracked objects list share a key, the saved result depends on their order in the list. Say one object with that key is gone and another with the same key is still there. Only the last entry's state survives, so a removed object can come back after a reload. On load, though, a shared key already removes every object with that key at once.

Saving should follow the same rule as loading, whatever the list order. Each key should be written and listed only once. An entry with no key should raise an editor warning.

The manager keeps a serialized list of entries, each pairing a key with a GameObject. On Awake, when either load flag is set, it reads "tso_" plus the key for every entry. Where the value is -1, it disables or destroys that entry's object. OnDestroyFunction is the other half. UO_Stairs calls it before leaving the scene. It walks the same list and writes -1 or 0 for each entry, depending on whether that entry's object is null or inactive in the hierarchy and whether a load flag is set.

Nothing stops two entries from using the same key, and the stored values are keyed only by that string. On the reading side, a shared key already behaves like one thing. Every entry whose key reads -1 gets removed, so all objects with that key disappear together. The writing side does not behave that way. OnDestroyFunction calls SetInt once per entry, and the last entry in list order wins.

Take two entries with key "door" while loading is on. The first object has been destroyed and the second is still active. Today the first iteration writes -1, then the second writes 0, so "tso_door" ends at 0 and the destroyed object is back on the next load. Swap the two entries in the inspector and the stored value becomes -1, which removes both. The outcome depends on list order, which nobody would expect to matter.

I want one rule that matches what Awake already does: a key is a single removable thing. If any object with that key is gone, the key is saved as -1, and on load all its objects go away together. I also looked at the opposite rule, where the key counts as gone only when every member is gone. It fits worse. Awake treats the group as all or nothing on removal, and the common shared-key case is probably a pickup plus a companion object. There, losing the pickup is the event that should be remembered. With the any-gone rule, the "door" example stores -1 in either order.

To get there, OnDestroyFunction iterates distinct keys instead of entries. For each key it asks a small helper whether any entry with that key has a null or inactive object. Each key is then written exactly once. The load-flag test moves out of the loop into one local. Its value cannot change during the loop, because the loop only writes "tso_" prefixed keys and the flags live under other names. Outside of duplicates, the result is what it is today. An entry with a unique key that is gone while loading is stored as -1. A gone entry while not loading falls through to 0, just as the current code does when the inner flag check fails. A present entry is stored as 0.

A helper returns the distinct keys in first-appearance order. Order matters because the same sequence builds the "tso__LIST" string in Awake. I keep the string's shape, each key followed by a colon with a trailing colon at the end, so whatever reads that list still parses it the same way. The only difference is that a repeated key now appears once. Keys "a", "b", "a" give "a:b:" instead of "a:b:a:". I update the comment above the builder to say so. The per-key debug line that prints the stored value moves into that same distinct-key loop, so it prints once per key.

The removal loop in Awake still goes over every entry. Each object needs its own torch flag set, its own DisableIUO call, and its own SetActive or Destroy, so that part cannot be keyed. I split the list-building into its own loop ahead of it rather than trying to merge both jobs into one pass. The torch handling and the -1 check stay exactly as they are, including the torch being flagged before the -1 check.

The fresh-start branch resets "tso_" plus each key to 0. Resetting per entry only repeats identical writes for duplicates, so nothing is wrong there today. I still switch it to the distinct keys so that every place in the manager writes a key once. The network-client early returns in both methods stay untouched.

Null and empty keys need care. "tso_" plus null and "tso_" plus the empty string are the same preference, so I normalise a null key to the empty string, both when collecting distinct keys and when matching entries in the any-gone helper. Otherwise two entries that share one stored value would be saved separately again. Appending the empty string to the list builder gives the same characters that appending null did, so the list text does not change for such entries.

Empty keys are the likely way duplicates happen by accident: someone adds an entry and forgets to fill in the key. Under the group rule, all unkeyed entries silently become one group. I add an OnValidate that logs a warning in the editor for each entry whose key is null or empty, naming its index and passing the component as context so it can be selected. It only runs in the editor, so play-time behaviour is unchanged.

The class summary and the OnDestroyFunction summary both describe per-entry behaviour, so both are rewritten. The class comment now states that entries may share a key and explains what that means on load and on save. The method comment says a key is written as -1 only while a load flag is set and at least one of its objects is null or inactive, and that each key is written once regardless of entry order.

A test should set up a manager with two "door" entries, one object destroyed and one active, and a load flag set. It should call OnDestroyFunction with the entries in both orders and check that "tso_door" is -1 each time. With no load flag set, the same setup should give 0. Another test runs Awake in load mode with keys "a", "b", "a" and checks that "tso__LIST" is "a:b:". A last test should confirm that a single-entry key still round-trips: stored -1 when destroyed during loading, then removed on the next Awake.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Keeps a keyed list of scene objects whose removal survives a reload, using "tso_&lt;key&gt;"
 /// entries in PlayerPrefs where -1 means gone and 0 means present.
+/// Entries may share a key to be treated as one thing: all of them are removed together on load,
+/// and the key is saved as gone as soon as any of them is gone.
 /// </summary>
 public class TempSavingManager : MonoBehaviour {
     [System.Serializable]
@@ -14,6 +16,36 @@
         public bool useDelayForUO;
     }
     public List<TempSavingObject> objects = new List<TempSavingObject>();
+
+    /// <summary>
+    /// Returns every key once, in the order it first appears in the list. A missing key counts as "".
+    /// </summary>
+    List<string> DistinctKeys()
+    {
+        List<string> keys = new List<string>();
+        HashSet<string> seen = new HashSet<string>();
+        foreach (var tso in objects)
+        {
+            string key = tso.key ?? "";
+            if (seen.Add(key))
+            {
+                keys.Add(key);
+            }
+        }
+        return keys;
+    }
+
+    void OnValidate()
+    {
+        for (int i = 0; i < objects.Count; i++)
+        {
+            if (string.IsNullOrEmpty(objects[i].key))
+            {
+                Debug.LogWarning("TempSavingManager: entry " + i + " has no key, so it shares its saved state with every other entry without a key.", this);
+            }
+        }
+    }
+
     public void Awake()
     {
         // Network clients hide every tracked object and skip all saving and restoring, leaving
@@ -31,13 +63,16 @@
         // to 0 so a fresh start shows all objects.
         if (PlayerPrefs.GetInt("helloFromGates") == 1 || FileBasedPrefs.GetInt("NeedLoading", 0) == 1)
         {
-            // Collects every key as "key:", so keys a and b give "a:b:", with a trailing colon.
+            // Collects every distinct key once as "key:", so keys a, b and a give "a:b:", with a trailing colon.
             System.Text.StringBuilder strToSave = new System.Text.StringBuilder();
+            foreach (var key in DistinctKeys())
+            {
+                strToSave.Append(key);
+                strToSave.Append(":");
+                Debug.Log(key + " : " + PlayerPrefs.GetInt("tso_" + key));
+            }
             foreach (var tso in objects)
             {
-                strToSave.Append(tso.key);
-                strToSave.Append(":");
-                Debug.Log(tso.key + " : " + PlayerPrefs.GetInt("tso_" + tso.key));
                 // The torch is flagged as loaded whatever its saved value, before any -1 check.
                 if(tso.go.GetComponentInParent<UO_Torch>())
                 {
@@ -67,15 +102,17 @@
         }
         else
         {
-            foreach (var tso in objects)
+            foreach (var key in DistinctKeys())
             {
-                PlayerPrefs.SetInt("tso_" + tso.key, 0);
+                PlayerPrefs.SetInt("tso_" + key, 0);
             }
         }
     }
     /// <summary>
-    /// Writes the current state of every key. An object that is destroyed (null) or inactive in the
-    /// hierarchy is stored as -1 only while a load flag is set. Every other case stores 0.
+    /// Writes the current state of every distinct key once. A key is stored as -1 only while a load
+    /// flag is set and at least one entry with that key has an object that is destroyed (null) or
+    /// inactive in the hierarchy. Every other case stores 0. The result does not depend on the order
+    /// of entries that share a key.
     /// </summary>
     public void OnDestroyFunction()
     {
@@ -83,22 +120,33 @@
         {
             return;
         }
+        bool loading = PlayerPrefs.GetInt("helloFromGates") == 1 || FileBasedPrefs.GetInt("NeedLoading", 0) == 1;
+        foreach (var key in DistinctKeys())
+        {
+            if (loading && IsAnyGone(key))
+            {
+                Debug.Log(key + " : -1");
+                PlayerPrefs.SetInt("tso_" + key, -1);
+                continue;
+            }
+
+            Debug.Log(key + " : 0");
+            PlayerPrefs.SetInt("tso_" + key, 0);
+        }
+    }
+
+    /// <summary>
+    /// True if any entry with the given key has an object that is destroyed (null) or inactive in the hierarchy.
+    /// </summary>
+    bool IsAnyGone(string key)
+    {
         foreach (var tso in objects)
         {
-            if (tso.go == null || !tso.go.activeInHierarchy)
+            if ((tso.key ?? "") == key && (tso.go == null || !tso.go.activeInHierarchy))
             {
-                if (PlayerPrefs.GetInt("helloFromGates") == 1 || FileBasedPrefs.GetInt("NeedLoading", 0) == 1)
-                {
-                    Debug.Log(tso.key + " : -1");
-                    PlayerPrefs.SetInt("tso_" + tso.key, -1);
-                    continue;
-                }
+                return true;
             }
-
-            Debug.Log(tso.key + " : 0");
-            PlayerPrefs.SetInt("tso_" + tso.key, 0);
-
-
         }
+        return false;
     }
 }
